Several attributes of the AL task only make sense in a particular form: Version, Timeout, TargetType, Flags and BaseAddress. The property grid takes any text for them, and Culture gives no hint of valid names, so a typo surfaces only when the build runs. In the grid, offer the known values for TargetType, Flags and Culture, and refuse malformed entries for the first five with a message saying what is expected. MSBuild expressions and empty values must still be accepted, and unlisted cultures can still be typed. Spaces around a checked value may be dropped. Setting the properties from code must not change.

The properties in question are all strings that pass straight through to the element. Timeout, for example, has a setter that hands its value to SetAttributeValue with no inspection, and its own comment says that any text is stored as typed. TargetType, Flags and BaseAddress have comments admitting the same thing, and Version and Culture carry nothing but a Category attribute. The grid therefore treats a millisecond count, a bit field and a load address exactly as it would treat a free-form title.

That is a poor fit for this task, because these attributes are not free-form. Timeout feeds an integer, Version is a dotted number, TargetType is one of a few words, and Flags and BaseAddress are numbers usually written in hexadecimal. If someone types "5 min" into Timeout, the project file now holds "5 min", and the mistake comes to light only when a build tries to use it. Someone who does not remember the Flags values has nothing in the grid to help.

The natural place to intervene is the type converter. The file header already describes boolean converters and a platform converter on other properties, so the grid is used to taking its choices from there. A converter sits between the typed text and the setter: it can list standard values for the drop-down, and if it throws while converting, the standard property grid reports the message and leaves the old value in place.

The other candidate is a check inside each setter, and I reject it. The setters are also reachable from code, and a setter that suddenly throws would change what any caller can store. It would also do nothing for the drop-down lists. With converters, SetAttributeValue still receives whatever a programmatic caller passes, and only text entered through the converter is examined.

I could also turn the properties into int or an enum, but that would break their string types and leave no room for an MSBuild expression. A build file may well hold "$(AssemblyVersion)" or "1.0.$(BuildNumber)" in these attributes, and such text cannot be judged until evaluation. So any entry containing "$(", "@(" or "%(" passes untouched. This test is deliberately crude: it does not verify that the parenthesis closes, because parsing expressions is not this element's job.

Empty text is the other value that must get through. Clearing a field in the grid is the ordinary way to drop a setting, so an entry that is empty, or only whitespace, comes back exactly as typed. Anything else is trimmed before it is checked, and the trimmed form is what gets stored. That is a small visible difference: " exe " is stored with its spaces today and becomes "exe" afterwards.

The common behaviour goes into one abstract class, ALValueConverter, derived from StringConverter. It holds the phrase for the error message and the list of choices, and each concrete converter supplies only that phrase, any choices and its own IsAcceptable. GetStandardValuesExclusive returns false everywhere. An exclusive list would stop people typing an expression, or a flag combination that is not among the four offered.

For Version I follow the form the assembly linker documents: one to four parts, each a 16-bit number, with an asterisk allowed for the build or the revision provided it comes last. Under the present lines "1.0.x" is stored as it stands. With the new converter its third part is neither "*" nor a number, so a FormatException is raised with a message that quotes "1.0.x" and describes the expected form. "1.0.*" is accepted, because the asterisk is at index 2 and is the last part, while "1.*" is refused because the asterisk is at index 1.

Timeout accepts an integer of -1 or more. I keep -1 because it is the usual .NET value for waiting without a limit, and refusing it would take away something that probably works today. "60000" is stored unchanged, as now. "60,000" is stored today as well, but afterwards it is refused, because the parse allows only a leading sign and uses the invariant culture. Pinning the culture matters: the outcome must not depend on the regional settings of whoever opens the project.

TargetType offers "library", "exe" and "win", which are the names the task documents. I also accept "lib" and "winexe" when typed, since the tool understands those spellings, and I compare without regard to case. The spelling is stored as the user gives it, so "Exe" stays "Exe". A word such as "module", which belongs to the compilers rather than to the linker, is now refused instead of being written to the project.

Flags and BaseAddress share a small number parser that takes either "0x" followed by hexadecimal digits or plain decimal digits. Flags is further limited to 32 bits, while BaseAddress may use the full 64 for 64-bit images. For BaseAddress, "0x11000000" passes and "0x1100000G" is refused. A lone "0x" also fails, because nothing is left to parse after the prefix. I do not insist on any alignment for the address, since that is a matter for the tool and not a question of format.

Culture gets choices but no rejection. The list comes from CultureInfo.GetCultures on the machine running the editor, leaving out the invariant culture, whose name is empty. A build machine may know cultures this one does not, including custom ones, so refusing an unlisted name would be wrong. AlgorithmID shares a comment with BaseAddress today. I leave that attribute as plain text, because its documentation speaks of algorithms by symbolic name and I am not sure enough of the accepted forms to refuse anything. The comment has to be reworded so that it no longer claims both are unchecked.

Values already in a project need care. A malformed value loaded from a file never passes through ConvertFrom merely to be displayed, so it still appears as it is and can be corrected. The converters are public nested classes with parameterless constructors, so the component model can create them from the attribute type. Whether TaskElement supplies property descriptors of its own still has to be checked, but the existing converter attributes probably rely on the same route.

Tests can construct the converters directly and call ConvertFromString, with no grid involved. They should pin the accepted and refused versions above, -1 and -2 for Timeout, a flag value one above the 32-bit limit, and the empty and expression cases for each checked converter. One test should assign "5 min" to Timeout from code and read it back, to fix the rule that the setters stay permissive. Another should confirm that GetStandardValuesSupported is true for TargetType, Flags and Culture and false for the rest.

@@ -3,13 +3,16 @@
  * properties for a property grid. Each property reads and writes its attribute through the
  * inherited GetAttributeValue and SetAttributeValue, using a private constant as the name, so the
  * class holds no state of its own. Component-model attributes choose the grid category, boolean
- * converters, a platform converter, and file or folder pickers. Platform falls back to the text of
+ * converters, a platform converter, and file or folder pickers. Converters nested in this class
+ * offer choices for TargetType, Flags and Culture, and check the text entered in the grid for
+ * Version, Timeout, TargetType, Flags and BaseAddress. Platform falls back to the text of
  * PlatformType.AnyCPU when its attribute is missing or empty. GetOutputParameters reports two
  * outputs, OutputAssembly and ExitCode, and gives them different boolean flags.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using Microsoft.Build.Framework;
@@ -68,6 +71,7 @@
         private const string cVersionAttribute = "Version";
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ALVersionConverter))]
         public string Version
         {
             get { return GetAttributeValue(cVersionAttribute); }
@@ -123,9 +127,11 @@
         private const string cTimeoutAttribute = "Timeout";
         
         /// <summary>
-        /// Timeout has no converter, so any text is stored as typed, with no numeric check here.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// Timeout is a number of milliseconds. The converter checks text entered in the grid, while
+        /// the setter itself stores any text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ALTimeoutConverter))]
         public string Timeout
         {
             get { return GetAttributeValue(cTimeoutAttribute); }
@@ -150,10 +156,11 @@
         private const string cTargetTypeAttribute = "TargetType";
         
         /// <summary>
-        /// TargetType has no converter, so the grid offers no fixed list of choices and any text is
-        /// stored.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// The grid offers the known target types and refuses other words, but still accepts MSBuild
+        /// expressions. The setter itself stores any text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ALTargetTypeConverter))]
         public string TargetType
         {
             get { return GetAttributeValue(cTargetTypeAttribute); }
@@ -329,9 +336,11 @@
         private const string cFlagsAttribute = "Flags";
         
         /// <summary>
-        /// Flags has no converter, so whatever text is entered is stored without any check here.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// The grid offers the side-by-side compatibility values and accepts any other 32-bit
+        /// number. The setter itself stores any text.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ALFlagsConverter))]
         public string Flags
         {
             get { return GetAttributeValue(cFlagsAttribute); }
@@ -432,6 +441,7 @@
         private const string cCultureAttribute = "Culture";
         
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ALCultureConverter))]
         public string Culture
         {
             get { return GetAttributeValue(cCultureAttribute); }
@@ -480,10 +490,11 @@
         private const string cBaseAddressAttribute = "BaseAddress";
         
         /// <summary>
-        /// BaseAddress and AlgorithmID are plain text with no converter, so no numeric or
-        /// hexadecimal format is checked here.
-        /// </summary>
-        [Category("Input Parameters")]
+        /// The grid accepts a decimal or 0x-prefixed hexadecimal BaseAddress. AlgorithmID is plain
+        /// text with no converter, so its format is not checked.
+        /// </summary>
+        [Category("Input Parameters")]
+        [TypeConverter(typeof(ALBaseAddressConverter))]
         public string BaseAddress
         {
             get { return GetAttributeValue(cBaseAddressAttribute); }
@@ -506,6 +517,233 @@
         #endregion
 
         
+        #endregion
+
+        #region Value converters
+
+        /// <summary>
+        /// Base of the converters for AL attributes that have a known form. It checks text entered in
+        /// the grid and can offer a list of choices. Property setters are not affected by it.
+        /// </summary>
+        public abstract class ALValueConverter : StringConverter
+        {
+            private readonly string expected;
+            private readonly string[] choices;
+
+            /// <summary>
+            /// The expected text completes the error message. Without choices the grid shows no list.
+            /// </summary>
+            protected ALValueConverter(string expected, params string[] choices)
+            {
+                this.expected = expected;
+                this.choices = choices;
+            }
+
+            /// <summary>
+            /// Receives trimmed text that is neither empty nor an MSBuild expression.
+            /// </summary>
+            protected abstract bool IsAcceptable(string text);
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return choices.Length > 0;
+            }
+
+            /// <summary>
+            /// Never exclusive, so that expressions and unlisted values can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(choices);
+            }
+
+            /// <summary>
+            /// Empty text and expressions are returned as typed. Other text is trimmed, and a
+            /// FormatException is thrown when it does not have the expected form.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0 || ContainsExpression(trimmed))
+                {
+                    return text;
+                }
+
+                if (!IsAcceptable(trimmed))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not valid. Enter {1}, or an MSBuild expression.", trimmed, expected));
+                }
+                return trimmed;
+            }
+
+            /// <summary>
+            /// Property, item and metadata references are only known when the project is evaluated,
+            /// so text that contains one cannot be checked here.
+            /// </summary>
+            private static bool ContainsExpression(string text)
+            {
+                return text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+            }
+
+            /// <summary>
+            /// Reads decimal digits, or hexadecimal digits after a 0x prefix.
+            /// </summary>
+            protected static bool TryParseNumber(string text, out ulong number)
+            {
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+                }
+                return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
+        /// Accepts major[.minor[.build[.revision]]], where the build or the revision may be an
+        /// asterisk if it is the last part.
+        /// </summary>
+        public class ALVersionConverter : ALValueConverter
+        {
+            public ALVersionConverter()
+                : base("a version such as 1.0.0.0 or 1.0.*, with parts from 0 to 65535") { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                string[] parts = text.Split('.');
+                if (parts.Length > 4)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] == "*")
+                    {
+                        return i >= 2 && i == parts.Length - 1;
+                    }
+
+                    ushort number;
+                    if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole milliseconds, and -1 for no limit.
+        /// </summary>
+        public class ALTimeoutConverter : ALValueConverter
+        {
+            public ALTimeoutConverter()
+                : base("a whole number of milliseconds, or -1 for no limit") { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                int milliseconds;
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out milliseconds)
+                    && milliseconds >= -1;
+            }
+        }
+
+        /// <summary>
+        /// Offers the documented target types. The spellings lib and winexe are accepted when typed.
+        /// </summary>
+        public class ALTargetTypeConverter : ALValueConverter
+        {
+            private static readonly string[] accepted = new string[] { "library", "lib", "exe", "win", "winexe" };
+
+            public ALTargetTypeConverter()
+                : base("library, exe or win", "library", "exe", "win") { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                foreach (string name in accepted)
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers 0x0000 for side-by-side compatible, and 0x0010, 0x0020 and 0x0030 for assemblies
+        /// that cannot run beside other versions in one application domain, process or computer.
+        /// </summary>
+        public class ALFlagsConverter : ALValueConverter
+        {
+            public ALFlagsConverter()
+                : base("a 32-bit number such as 0x0010", "0x0000", "0x0010", "0x0020", "0x0030") { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                ulong number;
+                return TryParseNumber(text, out number) && number <= uint.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts addresses of up to 64 bits and leaves their alignment to the tool.
+        /// </summary>
+        public class ALBaseAddressConverter : ALValueConverter
+        {
+            public ALBaseAddressConverter()
+                : base("a decimal or hexadecimal address such as 0x11000000") { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                ulong number;
+                return TryParseNumber(text, out number);
+            }
+        }
+
+        /// <summary>
+        /// Offers the cultures known to this machine. Any other name is accepted too, because the
+        /// machine that runs the build may know more of them.
+        /// </summary>
+        public class ALCultureConverter : ALValueConverter
+        {
+            public ALCultureConverter()
+                : base("a culture name", GetCultureNames()) { }
+
+            protected override bool IsAcceptable(string text)
+            {
+                return true;
+            }
+
+            private static string[] GetCultureNames()
+            {
+                List<string> names = new List<string>();
+                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                {
+                    // The invariant culture has an empty name.
+                    if (info.Name.Length > 0)
+                    {
+                        names.Add(info.Name);
+                    }
+                }
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names.ToArray();
+            }
+        }
+
         #endregion
 
         /// <summary>
